When a score sync or a reconnect brings new stars for a game while the map is open, the button's star row just changes in a single frame. Nothing tells the player that something was gained, so it is easily missed. Newly gained stars should appear one after another with a short pop, and stars the button already showed should stay still. The first draw of the map must remain unanimated, and stars that go away should vanish at once. A further refresh must never leave a star at the wrong size, and destroying the button mid-animation must be safe.

The star row on a map button is drawn by `RefreshState`, and that method has one way of working: it reads `data.alreadyPlayed` and `data.totalStars`, then switches the row and its images to match. It runs from `Start`, from `SetReconnected` and from `OnPlayerScoresSynchronized`. All three get the same instant redraw, although only the first is a real first draw. The other two happen while the player may be looking at the map.

The cause is that the button keeps no memory of what it last displayed. The record says how many stars there are now, not how many were on screen a moment ago, and the present method never asks. Without that earlier number there is no way to tell a star that was just gained from one that has been there all along, so every refresh can only repaint everything.

Take a game that shows one star and whose record then says three. Under the present code the first loop enables the images on children 2, 1 and 0 in the same call. Child 2 was already lit, and children 1 and 0 simply switch on between two frames. With the new code the button remembers 1 and reads 3, so child 2 is left alone, child 1 starts growing at 0 seconds and child 0 at 0.2 seconds. Each takes 0.4 seconds, so the whole thing is over after 0.6 seconds.

The second interesting input is a game that goes from never played to played with two stars. Today the row is activated, the button moves up by 20 and children 2 and 1 are enabled together. The new code does the same activation and the same shift at once, but the remembered count is 0, so children 2 and 1 pop in one after the other. If the game was played but earned nothing, the row appears with no pop, because the count has not grown.

I keep the remembered count in a private field, `shownStars`, set at every refresh, with a hidden row counting as 0. The alternative is to read it back from the images by checking which ones are enabled. That is fragile: images under a hidden row keep whatever enabled state they had, and the first draw would be comparing against whatever the button was authored with. A plain number that this class writes itself is easier to trust.

The first draw has to be treated differently. At `Start` the remembered count is 0, so a comparison alone would make every played game on the map burst into stars each time the map opens. That would turn a signal about news into noise. So `RefreshState` takes an `animate` flag, which is false from `Start` and true from the two later callers. `GameButton` is also attached at runtime with `AddComponent`, with `sceneToLoad` set right afterwards, and that path goes through `Start` too, so those buttons also begin with a still row.

For the motion itself I use DOTween, which this class already uses to pulse the light. A `Sequence` with one scale tween per new star gives me a single handle on the whole effect, which matters for interruption and teardown. A coroutine that waits between stars would also work, but it would stop if the button were deactivated halfway and could leave a star at partial size.

Each star's full size is read from its transform just before it is set to zero, and the tween grows it back to that value. I do not want to assume a scale of one, since the stars could well be authored at another size. This only holds if no earlier animation is still running when the value is read; otherwise a half-grown size would be taken as the full one and the star would stay small for good.

That is why a running animation is completed, not killed, whenever the count changes. `Complete` puts every star in the sequence at its final scale, so the next read is correct. If a first sync takes the button from 0 to 1 and a second one takes it to 2 before the pop ends, the first star jumps to full size and only the second one animates. If the record drops to not played, the same step restores the scales before the row is hidden.

A refresh that brings no change needs the opposite care. A sync and a reconnect probably arrive close together, and if the second one always ended the animation, the player would often see it cut short. So it is completed only when the new count differs from the remembered one. With an equal count the row and image states are set again to the same values, which does not touch the scales, and the pop plays on.

I considered sliding the button as well, since the 20 unit shift also happens in one frame. I leave it instant. `MoveSelf` applies a relative offset to the button and the opposite one to its light, and the `activeSelf` check is what keeps that offset from being applied twice. Spreading it over time would need separate tracking of how far the button has gone, and it would move the click target under the player's finger. Scaling the stars leaves the button's own position alone.

While splitting the method I want the drawing rules to stay as they are. The search for the row remains a loop over the children that stops at the first one named "stars". The fill order still runs from the last child backwards, now through a small helper so that filling and animating cannot disagree about which child is which. The second loop still disables the rest up to three. A lost star is switched off at once, because there is nothing to celebrate.

Teardown needs a change too. If the button is destroyed while stars are popping, the sequence would go on targeting transforms that no longer exist. `OnDestroy` therefore kills it before removing the subscription. Killing is right here where completing is not, since there is no point in writing final scales to objects that are going away. The comment at the top of the class also has to be brought up to date, as it describes what each event refreshes.

A test should pin down the states and not the look of the easing. After `Start` with two stars, both lit children have their authored scale immediately. After a sync from 1 to 3, children 1 and 0 are enabled and begin at zero scale while child 2 keeps its own, and all three are at full size once the animation ends. Two quick syncs with different counts must end at the authored scales, a repeated sync with the same count must not cut the pop short, and the button must have moved by 20 only once.

@@ -3,8 +3,9 @@
  * island object and of its own object. It then pulses its "light" child, shows or hides the
  * game-of-the-day badge, and shows the star row if the game was already played. A click goes
  * through a lives check: it either opens the pre-game popup with the scene name and the record, or
- * first runs the no-lives popup and then retries. Score sync events and app resume re-run the star
- * and badge refresh, and the subscription made in Start is removed in OnDestroy.
+ * first runs the no-lives popup and then retries. Score sync events and reconnecting refresh the
+ * star row, where newly gained stars pop in one after another, and app resume refreshes the badge.
+ * OnDestroy removes the subscription made in Start and stops a running star animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public string sceneToLoad;
     IslandsManager.GameData data = null;
     GameObject badge;
+
+    // Number of star images in the row
+    const int MaxStars = 3;
+    // How far the button moves up to make room for the star row
+    const float StarRowOffset = 20f;
+    // Time in seconds for one star to grow to its full size
+    const float StarPopDuration = 0.4f;
+    // Time in seconds between the starts of two consecutive stars
+    const float StarPopStagger = 0.2f;
+
+    // Stars on display since the last refresh; a hidden row counts as 0.
+    int shownStars = 0;
+    // Last star animation started, or null. It may already have finished.
+    Sequence starAnimation;
 
     public IslandsManager.GameData GameData
     {
@@ -42,7 +57,8 @@
         lightChild.GetComponent<Image>().DOColor(Color.white, 4f).SetLoops(-1, LoopType.Yoyo).SetDelay(Random.Range(0f, 5f));
 
         UpdateGameOfTheDay();
-        RefreshState();
+        // The first draw is not news to the player, so the stars are simply there.
+        RefreshState(false);
 
         SocialManager.Instance.OnPlayerScoresSynchronized += OnPlayerScoresSynchronized;
     }
@@ -76,10 +92,10 @@
 
     public void SetReconnected()
     {
-        RefreshState();
-    }
-
-    void RefreshState()
+        RefreshState(true);
+    }
+
+    Transform FindStarRow()
     {
         Transform stars = null;
         // Picks the child named "stars", and the search stops at the first match.
@@ -91,45 +107,97 @@
                 break;
             }
         }
-        float yoffset = 20;
-
+        return stars;
+    }
+
+    // Brings the star row in line with the record. With animate set, the stars gained since the
+    // last refresh pop in; otherwise the row is drawn in its final state right away.
+    void RefreshState(bool animate)
+    {
+        Transform stars = FindStarRow();
+        int previousStars = shownStars;
+        int currentStars = data.alreadyPlayed ? data.totalStars : 0;
+        shownStars = currentStars;
+
+        // A refresh that changes nothing lets a running animation play on.
+        if (currentStars != previousStars)
+        {
+            FinishStarAnimation();
+        }
+
+        SetStarRowVisible(stars, data.alreadyPlayed);
+        if (data.alreadyPlayed)
+        {
+            FillStars(stars, currentStars);
+            if (animate && currentStars > previousStars)
+            {
+                AnimateNewStars(stars, previousStars, currentStars);
+            }
+        }
+    }
+
+    void SetStarRowVisible(Transform stars, bool visible)
+    {
         // The star row and the button's vertical shift are toggled together: showing the row moves
-        // the button up 20 and hiding it moves it back down. The activeSelf checks keep the shift
+        // the button up and hiding it moves it back down. The activeSelf check keeps the shift
         // from being applied twice.
-        if (data.alreadyPlayed)
-        {
-            // show stars
-            if (!stars.gameObject.activeSelf)
-            {
-                // we need to adjust position
-                MoveSelf(yoffset);
-                stars.gameObject.SetActive(true);
-            }
-
-            // Stars are filled from the last child backwards. With totalStars 2, children 2 and 1
-            // are enabled here and child 0 is disabled by the next loop.
-            for (int i = 0; i < data.totalStars; i++)
-            {
-                // Reverse index
-                stars.GetChild(2 - i).GetComponent<Image>().enabled = true;
-            }
-
-            for (int i = data.totalStars; i < 3; i++)
-            {
-                // Reverse index
-                stars.GetChild(2 - i).GetComponent<Image>().enabled = false;
-            }
-        }
-        else if (stars.gameObject.activeSelf)
-        {
-            // we need to adjust position
-            MoveSelf(-yoffset);
-            stars.gameObject.SetActive(false);
-        }
+        if (stars.gameObject.activeSelf != visible)
+        {
+            MoveSelf(visible ? StarRowOffset : -StarRowOffset);
+            stars.gameObject.SetActive(visible);
+        }
+    }
+
+    Transform GetStar(Transform stars, int index)
+    {
+        // Stars are filled from the last child backwards, so star 0 is child 2.
+        return stars.GetChild(MaxStars - 1 - index);
+    }
+
+    void FillStars(Transform stars, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GetStar(stars, i).GetComponent<Image>().enabled = true;
+        }
+
+        for (int i = count; i < MaxStars; i++)
+        {
+            GetStar(stars, i).GetComponent<Image>().enabled = false;
+        }
+    }
+
+    // Pops in the stars from index "from" up to, but not including, index "to".
+    void AnimateNewStars(Transform stars, int from, int to)
+    {
+        starAnimation = DOTween.Sequence();
+        for (int i = from; i < to; i++)
+        {
+            Transform star = GetStar(stars, i);
+            // No other star animation is running here, so this is the real size of the star.
+            Vector3 fullScale = star.localScale;
+            star.localScale = Vector3.zero;
+            starAnimation.Insert((i - from) * StarPopStagger, star.DOScale(fullScale, StarPopDuration).SetEase(Ease.OutBack));
+        }
+    }
+
+    void FinishStarAnimation()
+    {
+        // Completing instead of killing leaves every star at its full size.
+        if (starAnimation != null && starAnimation.IsActive())
+        {
+            starAnimation.Complete();
+        }
+        starAnimation = null;
     }
 
     public void OnDestroy()
     {
+        // The stars go away with the button, so their animation must not outlive it.
+        if (starAnimation != null && starAnimation.IsActive())
+        {
+            starAnimation.Kill();
+        }
         SocialManager.Instance.OnPlayerScoresSynchronized -= OnPlayerScoresSynchronized;
     }
 
@@ -139,7 +207,7 @@
         // has run.
         if (gameObject.activeSelf && data != null && islands.Contains(data.island.name))
         {
-            RefreshState();
+            RefreshState(true);
         }
     }
 
